Every mission's completion data is hard-coded in two long switch statements. FlowComplete lists each mission's rewards. MissionCheck repeats the same check-and-deduct block for every proof-item mission, naming each item two or three times. Adding or retuning a mission means finding and editing both places by hand, and a typo in one copy goes unnoticed. I want each mission's rewards and its item requirement written once, as plain data in one spot, with the existing missions giving exactly the same rewards, messages and deductions as today.

Today FlowComplete ends with a switch on the mission name in Variables[1]. Each case calls CreateReward one or more times with a kind, a name, a rarity and an amount. Every case follows that pattern except 去文苑吃饭, which chooses between amount 2 and amount 1 depending on whether the number parsed from Variables[0] equals 1. MissionCheck switches on the same Variables[1] name. Each case reads an item's m_num, compares it with a threshold, and on success sends a Fungus message and then subtracts the threshold through GetNum. On failure it sends 比赛老师未完. The 三试牛刀 case checks two items with && and deducts both.

The weakness is duplication, not wrong behaviour. Each MissionCheck case spells the proof item name in the condition and again in the deduction, and the threshold is also written twice. If someone raises a threshold in the condition but not in the deduction, the player keeps proofs or loses too many, and nothing flags it. The reward list is a second, separate place for the same missions. Each mission is really just a record: what it needs, what message it sends, and what it pays. So I want that record to be data, and the two methods to be short loops that read it.

I plan two small private nested types. A reward entry holds the four CreateReward arguments. A mission requirement holds the success message plus parallel arrays of item names and counts. Parallel arrays are a little plain, but the file already works with simple fields and indices everywhere. I also want to avoid Dictionary iteration order for the two-item case, so the order of deduction stays deterministic and matches the order the old code used, 映雪 before 澡堂.

The data lives in static readonly Dictionary fields keyed by mission name. Dictionary lookup with the default comparer is ordinal string equality, the same test a C# switch on a string performs. So the names match in exactly the same cases as before, including the full-width colons inside names like 赏金：火车小混混. A name with no entry behaves as the switch's missing case did: no rewards in FlowComplete, and no message in MissionCheck.

The one mission that does not fit a flat table is 去文苑吃饭, because its amount depends on Variables[0]. I could give every reward entry a second amount used when the choice is 1. That would put a meaningless second number on every other entry, though. I could also keep a leftover switch case just for this mission, but that reintroduces the scattered special case I am trying to remove. Instead I add a second, small table of alternative reward lists that apply only when the parsed number is 1. Only 去文苑吃饭 appears in it, with both feeling entries at 2. The main table holds the amount-1 version. When the number is 1 and the alternative table has the mission, FlowComplete uses that list. Otherwise it falls back to the main table. This reproduces the old branches exactly and leaves room for other story choices later without touching code.

The order of work in FlowComplete must not move. The index is still parsed from Variables[0] before the lookup, for every mission. So a non-numeric Variables[0] still throws at the same point as before, even for missions that ignore it. The step update, the panel activation and the destruction of old buttons all stay above the changed region. Within a reward list, entries are created in array order, which I write in the same order as the old CreateReward calls. The buttons therefore appear in the same order in RewardContent. For 开学第一会 that means the money button first, then 背心, 草帽, 大裤衩子, 一次性手套, 拖孩 and 扫帚, all with rarity lime and num 0, exactly as before.

CreateReward and GiveReward stay untouched. They still encode the payload in child names, and every entry passes the same arguments the old calls passed. For 物品 entries, CreateReward still looks up the item's rarity when the button is built. For 好感 entries it still looks up the NPC's rarity through WhatNpc. None of that depends on where the arguments come from.

For MissionCheck the new body reads the mission name once and returns early when the requirements table has no entry, which matches the old default case of doing nothing. It then walks the item list and clears a flag if any item's m_num is below its count. If the flag is still set, it sends the message first and then deducts each count through GetNum, in list order. This keeps the old sequence of message before deduction. Otherwise it sends 比赛老师未完. The test "m_num below count" is the exact negation of the old "m_num at least count", so the thresholds are unchanged: 5 for 小试牛刀 and for each half of 三试牛刀, and 10 for the others.

One subtle difference is that the old && in 三试牛刀 skipped the second WhatItem lookup when the first item already failed. My loop performs both lookups. WhatItem is probably a pure search over the item list, so the extra read should not change anything. It is still something to confirm. The deduction side is identical either way, because it only runs when both counts pass.

Take an example with 映雪小混混证明 at 6 and 澡堂小混混证明 at 4, and Variables[1] set to 集体任务：三试牛刀. The old code sees 6 >= 5 but 4 < 5, so it sends 比赛老师未完 and deducts nothing. The new code clears the flag on the second item, sends the same message and deducts nothing. With both at 7, both versions send 集体3完成 and leave each item at 2.

Take a second example, 去文苑吃饭 with Variables[0] set to "1". The old switch creates two 好感 buttons, for 高慷慨 and 夏少年, each with amount 2. The new code finds the mission in the alternative table because index is 1, and creates the same two buttons with amount 2. With Variables[0] at "0", both paths give amount 1. For a name such as 回家 that neither table knows, both versions parse Variables[0], open the panel, clear the old buttons and create nothing.

Two comments need correcting. The note in FlowComplete that says a mission name with no case opens an empty panel has to speak of the tables now. The note about index being used only by 去文苑吃饭 should point at the alternative table. The comment at the top of MissionCheck should say that every listed proof is checked before anything is deducted, and that a mission without requirements sends nothing. The comment on the shared index field stays true, because FlowComplete still uses index first for the mission and then for the Variables[0] number.

A test should pin down every mission name from the old switches. It should check that FlowComplete creates the same kinds, names, rarities and amounts in the same order. For 去文苑吃饭 this needs both a Variables[0] of 1 and one other value. For each MissionCheck mission, the test should check the message and the remaining counts at the threshold exactly, one below it, and for 三试牛刀 with only one of the two items short. A non-numeric Variables[0] should still throw in FlowComplete, and an unknown name should still produce no rewards and no message.

Names other code may rely on stay as they are. FlowComplete and MissionCheck keep their signatures and remain private methods that Fungus reaches by name. CreateReward, WhatNpc and GiveReward are not touched. The new types and tables are private, so nothing outside the class sees them. System.Collections.Generic is already imported for stealbooks, so Dictionary needs no new import.

@@ -35,6 +35,43 @@
     //存储书本的位置
     public List<string> stealbooks = new List<string>();
 
+    //任务奖励条目
+    /// <summary>
+    /// One reward button: the same four values CreateReward takes.
+    /// </summary>
+    class RewardEntry
+    {
+        public string kind;
+        public string name;
+        public string rarity;
+        public int num;
+        public RewardEntry(string kind, string name, string rarity, int num)
+        {
+            this.kind = kind;
+            this.name = name;
+            this.rarity = rarity;
+            this.num = num;
+        }
+    }
+
+    //任务提交条件
+    /// <summary>
+    /// Proof items a mission needs before it can be handed in. items[i] needs nums[i]; message is
+    /// sent when every item is met.
+    /// </summary>
+    class MissionNeed
+    {
+        public string message;
+        public string[] items;
+        public int[] nums;
+        public MissionNeed(string message, string[] items, int[] nums)
+        {
+            this.message = message;
+            this.items = items;
+            this.nums = nums;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -123,6 +160,88 @@
     #endregion
 
     #region Mission
+    //任务奖励表
+    /// <summary>
+    /// Rewards FlowComplete shows, keyed by mission name. Buttons are created in list order.
+    /// </summary>
+    static readonly Dictionary<string, RewardEntry[]> missionRewards = new Dictionary<string, RewardEntry[]>
+    {
+        { "去文苑吃饭", new RewardEntry[] {
+            new RewardEntry("好感", "高慷慨", string.Empty, 1),
+            new RewardEntry("好感", "夏少年", string.Empty, 1) } },
+        { "回宿舍", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 100) } },
+        { "开学第一会", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 100),
+            new RewardEntry("装备", "背心", "lime", 0),
+            new RewardEntry("装备", "草帽", "lime", 0),
+            new RewardEntry("装备", "大裤衩子", "lime", 0),
+            new RewardEntry("装备", "一次性手套", "lime", 0),
+            new RewardEntry("装备", "拖孩", "lime", 0),
+            new RewardEntry("装备", "扫帚", "lime", 0) } },
+        { "队友集结：高慷慨", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 1000),
+            new RewardEntry("物品", "小还丹", string.Empty, 5) } },
+        { "队友集结：夏少年", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 1000),
+            new RewardEntry("物品", "花拳绣腿", string.Empty, 1) } },
+        { "队友集结：张震子", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 1000),
+            new RewardEntry("物品", "玉灵散", string.Empty, 5) } },
+        { "队友集结：马骚男", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 3000) } },
+        { "开始比赛", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 100),
+            new RewardEntry("声望", string.Empty, string.Empty, 50),
+            new RewardEntry("物品", "晕头转向（初级）", string.Empty, 1) } },
+        { "集体任务：小试牛刀", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 500),
+            new RewardEntry("声望", string.Empty, string.Empty, 5) } },
+        { "集体任务：再试牛刀", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 2000),
+            new RewardEntry("声望", string.Empty, string.Empty, 5) } },
+        { "集体任务：三试牛刀", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 5000),
+            new RewardEntry("声望", string.Empty, string.Empty, 5) } },
+        { "赏金：火车小混混", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 1500),
+            new RewardEntry("声望", string.Empty, string.Empty, 2) } },
+        { "赏金：大东门小混混", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 3500),
+            new RewardEntry("声望", string.Empty, string.Empty, 5) } },
+        { "赏金：映雪小混混", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 6000),
+            new RewardEntry("声望", string.Empty, string.Empty, 8) } },
+        { "赏金：澡堂小混混", new RewardEntry[] {
+            new RewardEntry("金钱", string.Empty, string.Empty, 8000),
+            new RewardEntry("声望", string.Empty, string.Empty, 15) } },
+    };
+
+    /// <summary>
+    /// Used instead of missionRewards when the Variables[0] number is 1.
+    /// </summary>
+    static readonly Dictionary<string, RewardEntry[]> missionRewardsChoice = new Dictionary<string, RewardEntry[]>
+    {
+        { "去文苑吃饭", new RewardEntry[] {
+            new RewardEntry("好感", "高慷慨", string.Empty, 2),
+            new RewardEntry("好感", "夏少年", string.Empty, 2) } },
+    };
+
+    //任务提交条件表
+    /// <summary>
+    /// Proofs MissionCheck asks for, keyed by mission name. Items are deducted in list order.
+    /// </summary>
+    static readonly Dictionary<string, MissionNeed> missionNeeds = new Dictionary<string, MissionNeed>
+    {
+        { "集体任务：小试牛刀", new MissionNeed("集体1完成", new string[] { "火车小混混证明" }, new int[] { 5 }) },
+        { "赏金：火车小混混", new MissionNeed("赏金火车完成", new string[] { "火车小混混证明" }, new int[] { 10 }) },
+        { "集体任务：再试牛刀", new MissionNeed("集体2完成", new string[] { "大东门小混混证明" }, new int[] { 10 }) },
+        { "赏金：大东门小混混", new MissionNeed("赏金大东门完成", new string[] { "大东门小混混证明" }, new int[] { 10 }) },
+        { "集体任务：三试牛刀", new MissionNeed("集体3完成", new string[] { "映雪小混混证明", "澡堂小混混证明" }, new int[] { 5, 5 }) },
+        { "赏金：映雪小混混", new MissionNeed("赏金映雪完成", new string[] { "映雪小混混证明" }, new int[] { 10 }) },
+        { "赏金：澡堂小混混", new MissionNeed("赏金澡堂完成", new string[] { "澡堂小混混证明" }, new int[] { 10 }) },
+    };
+
     //定位任务
     int WhichMission(string a)
     {
@@ -183,84 +302,26 @@
         {
             Destroy(RewardContent.transform.GetChild(i).gameObject);
         }
-        // From here index is the Variables[0] number, used only by 去文苑吃饭: a value of 1 gives 2
-        // feeling to each NPC, anything else gives 1.
+        // From here index is the Variables[0] number. When it is 1 and missionRewardsChoice lists the
+        // mission (today only 去文苑吃饭, 2 feeling to each NPC instead of 1), that list is used.
         index = int.Parse(m_flowchart.Variables[0].ToString());
-        // A mission name with no case opens the panel with no rewards.
-        switch (m_flowchart.Variables[1].ToString())
-        {
-            case "去文苑吃饭":
-                if (index == 1)
-                {
-                    CreateReward("好感", "高慷慨", string.Empty, 2);
-                    CreateReward("好感", "夏少年", string.Empty, 2);
-                }
-                else
-                {
-                    CreateReward("好感", "高慷慨", string.Empty, 1);
-                    CreateReward("好感", "夏少年", string.Empty, 1);
-                }
-                break;
-            case "回宿舍":
-                CreateReward("金钱", string.Empty, string.Empty, 100);
-                break;
-            case "开学第一会":
-                CreateReward("金钱", string.Empty, string.Empty, 100);
-                CreateReward("装备", "背心", "lime", 0);
-                CreateReward("装备", "草帽", "lime", 0);
-                CreateReward("装备", "大裤衩子", "lime", 0);
-                CreateReward("装备", "一次性手套", "lime", 0);
-                CreateReward("装备", "拖孩", "lime", 0);
-                CreateReward("装备", "扫帚", "lime", 0);
-                break;
-            case "队友集结：高慷慨":
-                CreateReward("金钱", string.Empty, string.Empty, 1000);
-                CreateReward("物品", "小还丹", string.Empty, 5);
-                break;
-            case "队友集结：夏少年":
-                CreateReward("金钱", string.Empty, string.Empty, 1000);
-                CreateReward("物品", "花拳绣腿", string.Empty, 1);
-                break;
-            case "队友集结：张震子":
-                CreateReward("金钱", string.Empty, string.Empty, 1000);
-                CreateReward("物品", "玉灵散", string.Empty, 5);
-                break;
-            case "队友集结：马骚男":
-                CreateReward("金钱", string.Empty, string.Empty, 3000);
-                break;
-            case "开始比赛":
-                CreateReward("金钱", string.Empty, string.Empty, 100);
-                CreateReward("声望", string.Empty, string.Empty, 50);
-                CreateReward("物品", "晕头转向（初级）", string.Empty, 1);
-                break;
-            case "集体任务：小试牛刀":
-                CreateReward("金钱", string.Empty, string.Empty, 500);
-                CreateReward("声望", string.Empty, string.Empty, 5);
-                break;
-            case "集体任务：再试牛刀":
-                CreateReward("金钱", string.Empty, string.Empty, 2000);
-                CreateReward("声望", string.Empty, string.Empty, 5);
-                break;
-            case "集体任务：三试牛刀":
-                CreateReward("金钱", string.Empty, string.Empty, 5000);
-                CreateReward("声望", string.Empty, string.Empty, 5);
-                break;
-            case "赏金：火车小混混":
-                CreateReward("金钱", string.Empty, string.Empty, 1500);
-                CreateReward("声望", string.Empty, string.Empty, 2);
-                break;
-            case "赏金：大东门小混混":
-                CreateReward("金钱", string.Empty, string.Empty, 3500);
-                CreateReward("声望", string.Empty, string.Empty, 5);
-                break;
-            case "赏金：映雪小混混":
-                CreateReward("金钱", string.Empty, string.Empty, 6000);
-                CreateReward("声望", string.Empty, string.Empty, 8);
-                break;
-            case "赏金：澡堂小混混":
-                CreateReward("金钱", string.Empty, string.Empty, 8000);
-                CreateReward("声望", string.Empty, string.Empty, 15);
-                break;
+        // A mission name in neither table opens the panel with no rewards.
+        string mission = m_flowchart.Variables[1].ToString();
+        RewardEntry[] rewards = null;
+        if (index == 1 && missionRewardsChoice.ContainsKey(mission))
+        {
+            rewards = missionRewardsChoice[mission];
+        }
+        else if (missionRewards.ContainsKey(mission))
+        {
+            rewards = missionRewards[mission];
+        }
+        if (rewards != null)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                CreateReward(rewards[i].kind, rewards[i].name, rewards[i].rarity, rewards[i].num);
+            }
         }
     }
     
@@ -462,92 +523,35 @@
 
     void MissionCheck()
     {
-        // The count is checked before anything is deducted, and deduction goes through GetNum, so
-        // stocks never go below 0 here. Every shortfall sends the same 比赛老师未完 message, and an
-        // unmatched mission sends nothing.
-        switch (m_flowchart.Variables[1].ToString())
-        {
-            case "集体任务：小试牛刀":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("火车小混混证明")].m_num >= 5)
-                {
-                    m_flowchart.SendFungusMessage("集体1完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("火车小混混证明")].GetNum -= 5;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "赏金：火车小混混":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("火车小混混证明")].m_num >= 10)
-                {
-                    m_flowchart.SendFungusMessage("赏金火车完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("火车小混混证明")].GetNum -= 10;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "集体任务：再试牛刀":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("大东门小混混证明")].m_num >= 10)
-                {
-                    m_flowchart.SendFungusMessage("集体2完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("大东门小混混证明")].GetNum -= 10;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "赏金：大东门小混混":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("大东门小混混证明")].m_num >= 10)
-                {
-                    m_flowchart.SendFungusMessage("赏金大东门完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("大东门小混混证明")].GetNum -= 10;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "集体任务：三试牛刀":
-                // Both proofs must be at 5 or more; otherwise neither is deducted.
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("映雪小混混证明")].m_num >= 5 && Cards.Instance.m_item[ShowUI.Instance.WhatItem("澡堂小混混证明")].m_num >= 5)
-                {
-                    m_flowchart.SendFungusMessage("集体3完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("映雪小混混证明")].GetNum -= 5;
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("澡堂小混混证明")].GetNum -= 5;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "赏金：映雪小混混":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("映雪小混混证明")].m_num >= 10)
-                {
-                    m_flowchart.SendFungusMessage("赏金映雪完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("映雪小混混证明")].GetNum -= 10;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            case "赏金：澡堂小混混":
-                if (Cards.Instance.m_item[ShowUI.Instance.WhatItem("澡堂小混混证明")].m_num >= 10)
-                {
-                    m_flowchart.SendFungusMessage("赏金澡堂完成");
-                    Cards.Instance.m_item[ShowUI.Instance.WhatItem("澡堂小混混证明")].GetNum -= 10;
-                }
-                else
-                {
-                    m_flowchart.SendFungusMessage("比赛老师未完");
-                }
-                break;
-            default:
-                break;
+        // Every listed proof is checked before anything is deducted, and deduction goes through GetNum,
+        // so stocks never go below 0 here. If any proof is short (for 三试牛刀 either of the two),
+        // nothing is deducted and the same 比赛老师未完 message is sent. A mission missing from
+        // missionNeeds sends nothing.
+        string mission = m_flowchart.Variables[1].ToString();
+        if (!missionNeeds.ContainsKey(mission))
+        {
+            return;
+        }
+        MissionNeed need = missionNeeds[mission];
+        bool enough = true;
+        for (int i = 0; i < need.items.Length; i++)
+        {
+            if (Cards.Instance.m_item[ShowUI.Instance.WhatItem(need.items[i])].m_num < need.nums[i])
+            {
+                enough = false;
+            }
+        }
+        if (enough == true)
+        {
+            m_flowchart.SendFungusMessage(need.message);
+            for (int i = 0; i < need.items.Length; i++)
+            {
+                Cards.Instance.m_item[ShowUI.Instance.WhatItem(need.items[i])].GetNum -= need.nums[i];
+            }
+        }
+        else
+        {
+            m_flowchart.SendFungusMessage("比赛老师未完");
         }
     }
 
